The finger or mouse travel that counts as a drag is fixed at 1.5 mm, so a game whose buttons lose taps to tiny slips cannot loosen it. Let games choose that distance in millimetres, before or after initialization, keeping 1.5 mm as the default.

Initialize creates the EventSystem and sets its pixelDragThreshold once, from Screen.dpi divided by 25.4 and multiplied by a literal 1.5f. That literal is the only place the physical distance exists, so a game has no say in it. A caller could overwrite pixelDragThreshold on the EventSystem afterwards, but it would then have to repeat the DPI conversion itself. The local holding the result is also called dragDistanceMM although it already holds pixels, which hides where the unit changes.

I want the distance kept in millimetres on the manager, with 1.5f as its starting value, and one public setter that stores it and does the conversion. Initialize then passes the stored value through the same setter, so there is a single formula. An extra optional parameter on Initialize is the obvious alternative, but Initialize is virtual, so a longer signature would break any override, and it would not let an options screen change the distance later. GameEngine calls Initialize with a camera and a parent object, and that call stays as it is.

At 96 DPI the present calculation gives about 5.67, truncated to 5 pixels, and the default still gives 5. Asking for 3 mm gives about 11.34, so 11 pixels, where today there is no way to ask. At 326 DPI the default is 19 pixels both ways, and 3 mm becomes 38.

The setter has to work before there is an EventSystem: it then only remembers the distance, and Initialize applies it right after adding the component. Called later, it takes effect at once. I leave the truncation to whole pixels alone, so very small distances can still come out as 0, and a Screen.dpi of 0 still yields 0 whatever the distance. A test should pin the default threshold against the current formula, a distance chosen before Initialize, and one changed afterwards, computing expectations from Screen.dpi because it varies by machine.

@@ -48,6 +48,9 @@
 		/// <summary>Unity標準のイベントシステム</summary>
 		private EventSystem m_eventSystem = null;
 
+		/// <summary>ドラッグ開始とみなす移動距離【ミリメートル】</summary>
+		private float m_dragDistanceMM = 1.5f;
+
 		/// <summary>待避したイベントシステム</summary>
 		private List<GameObject> m_suspendedEventSystems = null;
 
@@ -90,14 +93,24 @@
 			}
 			m_eventSystem = m_currentEventSystem.AddComponent<EventSystem>();
 
-			// DPIからドラッグ逃げしきい値【ピクセル数】を引き出す
-			float dragDistanceMM = (Screen.dpi / 25.4f) * 1.5f;
-			m_eventSystem.pixelDragThreshold = (int)dragDistanceMM;
+			SetDragDistance(m_dragDistanceMM);
 
 			m_currentEventSystem.AddComponent<TouchInputModule>();
 			m_currentEventSystem.AddComponent<StandaloneInputModule>();
 
 			return true;
+		}
+
+		/// <summary>ドラッグ開始とみなす移動距離【ミリメートル】の設定</summary>
+		public void SetDragDistance(float distanceMM)
+		{
+			// Before Initialize the distance is only remembered; Initialize applies it.
+			m_dragDistanceMM = distanceMM;
+			if (m_eventSystem != null) {
+				// DPIからドラッグ逃げしきい値【ピクセル数】を引き出す
+				float dragDistancePixels = (Screen.dpi / 25.4f) * m_dragDistanceMM;
+				m_eventSystem.pixelDragThreshold = (int)dragDistancePixels;
+			}
 		}
 
 		/// <summary>クリア処理</summary>
